The launcher can list the sizes the display supports and tell which one is active, but it says nothing about refresh rate. Windows hands over a rate with every mode, yet only width and height are ever read, so a 144 Hz screen looks the same as a 60 Hz one. Callers should be able to ask which refresh rates the display offers at a given size, highest first and without repeats, and which rate is active now. A driver's "default rate" placeholder must not show up as a real figure. Existing resolution results must stay exactly as they are.

The DEVMODE summary states the gap outright: only dmPelsWidth and dmPelsHeight are read. EnumDisplaySettings fills the whole structure on every call, including dmDisplayFrequency, so the refresh rate already arrives in managed memory and is then ignored. GetResolutions reduces each mode to a width and a height, and GetCurrentResolution builds its result from the same two fields. Nothing public carries a rate, so a settings screen built on this class cannot offer one or show the one in use.

The need splits into two questions that match the two already answered for sizes: what is available, and what is active. I want GetRefreshRates(width, height) for the first and GetCurrentRefreshRate() for the second. Asking per size matters because rates belong to modes, not to the monitor as a whole. A screen may run 144 Hz at one size and only 60 Hz at another, so a single flat list of rates would suggest combinations that do not exist.

The obvious alternative is to put a rate on each Resolution and let GetResolutions return size and rate together. I reject that because it changes what the list means: one size would appear several times, and anything that binds to it as a list of sizes would show duplicates. It would also mean extending a type that probably serves other parts of the program. Plain integers in Hz need no new type and leave the present list alone.

Both list queries need the same walk: a structure with dmSize set, an index from zero, and a stop when the call returns false. Copying that loop would leave two places where dmSize could be forgotten, so I move it into a private iterator, EnumerateModes, that yields every mode unfiltered. GetResolutions then loops over it and keeps its own 640 by 480 floor. DEVMODE is a struct, so each yield hands the consumer a copy, and refilling the same variable for the next index cannot disturb a mode already handed out.

The active mode gets the same treatment. TryReadCurrentMode prepares the structure, passes ENUM_CURRENT_SETTINGS and returns the API's own success flag. GetCurrentResolution still picks between the real size and 0 × 0 on that flag, so a failed read looks just as it does today. The resolution option model calls GetCurrentResolution and GetLauncherPresets, and neither changes its signature or its result.

The trap in dmDisplayFrequency is that Windows uses the values 0 and 1 to mean the hardware's default rate. Passing those through would put "1 Hz" in a picker. I name the lowest genuine value, 2, as a constant and test against it in both new methods. The list simply leaves such modes out, while the current-rate query returns 0, which fits the zero that GetCurrentResolution already uses for an unreadable mode. A caller therefore has one value to check, whether the read failed or the driver gave no figure.

Take a display whose modes are 1920×1080 at 60 Hz in 32-bit colour, the same size at 144 Hz, the same size at 60 Hz in 16-bit colour, and 1280×720 at 60 Hz. Today GetResolutions gives 1920×1080 and 1280×720, and the 144 is lost. Afterwards it gives the same two entries in the same order, while GetRefreshRates(1920, 1080) gives 144 then 60, with the second 60 absorbed by the set. GetRefreshRates(1280, 720) gives just 60. If the active mode reports a frequency of 1, GetCurrentRefreshRate returns 0; if it reports 144, it returns 144.

A size the display does not have, say 2560×1440 on that same screen, matches no mode and yields an empty list. I prefer that to an exception, because presets come from a fixed list and a caller may well ask about one the monitor cannot show. I also do not repeat the 640 by 480 floor here: the caller names an exact size, and the honest answer is whatever the display reports for it. Neighbouring values such as 59 and 60 stay separate entries, since both are modes Windows lists, and merging them would be guesswork.

Two comments would become false and have to move with the code. The file header describes GetResolutions as doing the walk itself and says "Both" pass a null device name, which no longer covers four queries. The DEVMODE summary has to include dmDisplayFrequency among the fields that are read. The null device name itself stays, so rates and sizes always describe the same display and can be combined safely.

Tests against the real API depend on the machine, so they should pin down properties rather than figures. For each size from GetResolutions, the rates should be strictly descending and never below 2. An absurd size such as 1 by 1 should give an empty list. The current rate should be either 0 or at least 2. GetResolutions should still be free of repeats and sorted by width, then height, both descending, which guards the loop that now draws on the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Reads display modes from the Windows API and offers a fixed list of preset sizes. GetResolutions
- * walks mode indices from zero until EnumDisplaySettings fails, filtering, deduplicating and
- * sorting what it finds. GetCurrentResolution asks for the active mode instead. Both pass a null
- * device name, so they query the display the calling thread runs on.
+ * and GetRefreshRates share one walk over the mode indices, from zero until EnumDisplaySettings
+ * fails, and each filters, deduplicates and sorts what it finds. GetCurrentResolution and
+ * GetCurrentRefreshRate ask for the active mode instead. All of them pass a null device name, so
+ * they query the display the calling thread runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public static class DisplayResolutions
     {
         /// <summary>
-        /// Managed mirror of the native DEVMODE layout; only dmPelsWidth and dmPelsHeight are read,
+        /// Managed mirror of the native DEVMODE layout; only dmPelsWidth, dmPelsHeight and
+        /// dmDisplayFrequency are read,
         /// but dmSize must be set before each call so the API knows the structure size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -39,12 +41,30 @@
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
 
+        /// <summary>Lowest genuine rate in Hz; Windows reports 0 or 1 for "hardware default".</summary>
+        private const int MIN_REFRESH_RATE = 2;
+
         /// <summary>
         /// Returns false once the index runs past the last mode, which is what ends the enumeration
         /// loop.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        /// <summary>Walks the current display's mode list from index zero to its end, unfiltered.</summary>
+        private static IEnumerable<DEVMODE> EnumerateModes()
+        {
+            // The same struct is refilled for every index; only dmSize has to be set beforehand.
+            var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+            for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++) yield return dm;
+        }
+
+        /// <summary>Reads the active mode; returns false if the API cannot supply it.</summary>
+        private static bool TryReadCurrentMode(out DEVMODE dm)
+        {
+            dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+            return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm);
+        }
 
         /// <summary>启动器预设档位（3840×2160 / 2560×1440 / 1920×1080 / 1600×900 / 1280×720 / 960×540，降序）。</summary>
         public static IReadOnlyList<Resolution> GetLauncherPresets() => new[]
@@ -62,9 +82,7 @@
         {
             var set = new HashSet<long>();
             var list = new List<Resolution>();
-            // The same struct is reused for every index; only dmSize has to be set beforehand.
-            var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-            for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
+            foreach (var dm in EnumerateModes())
             {
                 int w = dm.dmPelsWidth, h = dm.dmPelsHeight;
                 if (w < 640 || h < 480) continue;
@@ -82,14 +100,38 @@
             return list;
         }
 
+        /// <summary>Unique refresh rates (Hz) the current display offers at exactly this size, descending; empty if there are none.</summary>
+        public static List<int> GetRefreshRates(int width, int height)
+        {
+            // One rate recurs for every colour depth, so the set keeps it once.
+            var set = new HashSet<int>();
+            foreach (var dm in EnumerateModes())
+            {
+                if (dm.dmPelsWidth != width || dm.dmPelsHeight != height) continue;
+                if (dm.dmDisplayFrequency >= MIN_REFRESH_RATE) set.Add(dm.dmDisplayFrequency);
+            }
+            var rates = new List<int>(set);
+            rates.Sort((a, b) => b.CompareTo(a));
+            return rates;
+        }
+
         /// <summary>Current primary-display resolution; returns 0x0 if it cannot be read.</summary>
         public static Resolution GetCurrentResolution()
         {
-            var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+            DEVMODE dm;
             // A failed call yields 0 × 0 rather than null, so callers must check for zero width.
-            return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)
+            return TryReadCurrentMode(out dm)
                 ? new Resolution { Width = dm.dmPelsWidth, Height = dm.dmPelsHeight }
                 : new Resolution { Width = 0, Height = 0 };
         }
+
+        /// <summary>Refresh rate (Hz) of the active mode; returns 0 if it cannot be read or is only given as the default.</summary>
+        public static int GetCurrentRefreshRate()
+        {
+            DEVMODE dm;
+            return TryReadCurrentMode(out dm) && dm.dmDisplayFrequency >= MIN_REFRESH_RATE
+                ? dm.dmDisplayFrequency
+                : 0;
+        }
     }
 }
